Circumferences from the torso extraction follow every hollow of the body outline, so a section that dips inward, such as between the breasts, reports more length than a tape measure pulled around the body would. Pattern drafting normally starts from tape measurements. Callers should be able to ask for tape-style circumferences for the torso and leg results, with the waist, bust and hip heights chosen on that same measure and the diagnostics saying so. The stored outlines must stay the same, and callers that do not ask must get exactly today's results and text.

The torso scan takes the longest loop at each height as `primary` and records `Perimeter(primary)` as that section's girth. The leg scan does the same for each leg loop, filling `CircumferenceCm` with `Perimeter(l)`. Both numbers are the length of the outline itself, walked point by point. That is a fair description of the skin, but it is not what a person with a tape measure reads.

A taut tape touches the body only where it bulges and runs straight across anything that dips. The chest between the breasts and the hollow of the lower back are the usual places. On those sections the outline length is larger than the tape reading, never smaller, because the boundary of the convex hull is the shortest closed curve that encloses a shape. A pattern drafted from the outline number is therefore biased towards being too large exactly where the body is least convex.

A small example shows the size of the effect. Take a section with points (0, 0), (10, 0), (10, 10), (5, 5), (0, 10): a square with a notch in one side. The present lines record 10 + 10 + 7.07 + 7.07 + 10, about 44.1 cm. Under the tape measure the notch is bridged and the same section gives 40.0 cm. A plain square without the notch gives 40.0 cm either way, which is the behaviour I want: convex sections do not move.

The error is not confined to the reported number. The header says the waist, bust and hip heights are chosen from those perimeters, so a hollow can also shift which height wins. Suppose one section has an outline of 100 cm and is convex, while a neighbour has an outline of 102 cm and a hull of 98 cm. Choosing the largest outline picks the neighbour; choosing the largest tape length picks the first. Converting only the final numbers would leave the height chosen by one measure and the girth reported by another.

That is why I put the choice at the point where `perimeter` is computed inside the scan. The value stored in `results` then already carries the requested measure, and the searches and the diagnostics that read it follow without separate conditions. The existing `周長` line for bust and waist, for instance, prints from `allSections` and so shows tape values in tape mode with no alteration of its own.

The selection of `primary` is a different matter, and I keep it on `Perimeter`. It decides which loop is the torso, not how long it is. If it changed with the mode, two extractions of one body could return different outlines, and comparing them would become confusing. With the outline ordering kept, the width, the depth and the stored points are identical in both modes. Only the girths, and the landmark heights that depend on them, can differ.

The same reasoning applies to the legs. The comment at the top of `ExtractLegs` says the crotch is the first height where exactly one loop reaches 25 cm. That is a detection threshold on the outline, so I leave it alone and the crotch height does not depend on the mode. The mode reaches only the `CircumferenceCm` value of each leg section, while `WidthCm`, `DepthCm` and `LoopPtsCm` still come straight from the loop.

For the tape length itself I reuse `ConvexHull2D` and measure its result with `Perimeter`, instead of writing a second hull routine. The hull points come back as two-element arrays, so the new helper turns them into tuples first. Sorting the points again for each section costs a little extra work, but only when the tape measure is requested; the default path goes straight to `Perimeter`.

One degenerate case needs a decision. If every point of a loop lies on one line, the hull has only two corners, and `Perimeter` gives 0 for fewer than three points. A zero girth would win any search for the smallest section, which would be badly wrong. In that case the helper falls back to the outline length. For a flat strip this is also the honest answer, since a tape would go along it and back.

I prefer a named two-value mode to a boolean. `Extract` already takes `isFemale` as a bare boolean, and a second one after the optional height would read poorly at a call site. It goes last with a default of the outline, so existing calls compile as they are. I know that the clothing design page passes four positional arguments and the tests name `isFemale`; both keep the outline measure and today's output.

In tape mode the diagnostics need to say so, because the figures look just like the outline ones. I add one line naming the measure and listing, for bust, underbust when present, waist and hip, how much outline length the tape skips. This gives a reader a quick sense of whether a hollow matters on that body. On a convex section rounding could produce a tiny negative difference that prints as -0.0, so the value is floored at zero. In outline mode nothing is added to the text.

I leave the returned torso's shape alone, so the mode is not recorded in it; only the diagnostics text carries it. Adding a field would touch a type that is probably saved and read elsewhere, and that deserves its own decision. A caller that keeps both kinds of result has to remember which is which.

A test should first pin the default: extracting with and without the explicit outline mode gives the same landmarks and the same diagnostics text. It should then extract a mesh with a vertical groove in the torso under both modes, and check that the cross-section points are equal and that no leg section grows under the tape measure. Torso girths are best compared at a landmark whose height does not depend on perimeter, such as the underarm, since bust, waist and hip may legitimately move.

A second mesh with purely convex sections should give matching girths in both modes within a small tolerance, not exactly, because the hull drops collinear points and adds the lengths in a different order. Together these cases cover the promise being made: the tape measure only bridges hollows, it never lengthens a section, and nobody who does not ask for it sees any difference.

@@ -6,7 +6,8 @@
  * loop. Waist, bust and hip heights are chosen from those perimeters, and ExtractLegs scans upward
  * from the ankles for the crotch and collects left and right leg loops. Heights are stored as T,
  * the fraction of the ankle-to-neck span, and everything is packed into a BasicTorsoFile together
- * with diagnostic text.
+ * with diagnostic text. Perimeters follow the outline unless the caller asks for a taut tape; then
+ * the convex hull length drives both the landmark choice and the reported circumferences.
  */
 using NorroRia.Pattern;
 
@@ -70,16 +71,39 @@
     private const double LegSectionFloorAboveAnkleCm = -3.0;
 
     /// <summary>
+    /// Selects how the length around a section is measured.
+    /// </summary>
+    public enum CircumferenceMode
+    {
+        /// <summary>
+        /// Follows the section outline point by point, including every hollow.
+        /// </summary>
+        Outline,
+
+        /// <summary>
+        /// Measures like a taut tape: hollows are bridged by straight spans, so the length is that
+        /// of the section's convex hull.
+        /// </summary>
+        TautTape,
+    }
+
+    /// <summary>
     /// 三角形メッシュ（cm）と Base/MetricBodyEmpties 相当のランドマーク（m）から、あごの下〜骨盤下端を
     /// 0.5cm 間隔で平面スキャンして Torso 形相当
     /// （ランドマーク/断面/warpAnchors/legLandmarks/legCrossSections）を作る。
     /// </summary>
+    /// <remarks>
+    /// circumferenceMode で周長の測り方（輪郭どおり、または巻尺相当の凸包周長）を選ぶ。既定は輪郭どおり。
+    /// ウエスト・バスト・ヒップの高さも同じ測り方で選ぶため、モードによって高さが変わることがある。
+    /// 断面の点列と股の検出はモードに依存しない。
+    /// </remarks>
     public static Result Extract(
         IReadOnlyList<Vec3> rawVerts,
         IReadOnlyList<uint> rawIndices,
         IReadOnlyDictionary<string, double[]> baseEmpties,
         bool isFemale,
-        double hipBottomYCm = double.NaN)
+        double hipBottomYCm = double.NaN,
+        CircumferenceMode circumferenceMode = CircumferenceMode.Outline)
     {
         // 位置（0.001 単位で丸め）をキーに頂点を結合し、三角形間の隣接を辿れるようにする。
         (List<Vec3> verts, List<uint> indices) = WeldVertices(rawVerts, rawIndices);
@@ -154,7 +178,10 @@
             // Width and depth are the bounding-box extents of the chosen loop in x and in negated
             // z.
             var primary = clipped.OrderByDescending(Perimeter).First();
-            double perimeter = Perimeter(primary);
+            // The loop itself is always chosen by outline length, so the stored sections do not
+            // depend on the mode. Only the girth recorded for it does, and with it the waist, bust
+            // and hip searches below.
+            double perimeter = Circumference(primary, circumferenceMode);
             double width = primary.Max(p => p.X) - primary.Min(p => p.X);
             double depth = primary.Max(p => p.Z) - primary.Min(p => p.Z);
             results.Add((y, perimeter, width, depth, primary));
@@ -233,6 +260,23 @@
         }
 
         diagnostics.Add($"\n周長: bust={allSections[bustY]:F1}cm waist={allSections[waistY]:F1}cm");
+        if (circumferenceMode == CircumferenceMode.TautTape)
+        {
+            // Names the measure in use and shows, per landmark, how much outline length the tape
+            // skips by bridging hollows. The difference is floored at zero so that rounding on a
+            // convex section cannot print as -0.0.
+            var skipped = new[] { "bust", "underbust", "waist", "hip" }
+                .Where(name => landmarks.ContainsKey(name))
+                .Select(name =>
+                {
+                    double sectionY = landmarks[name];
+                    double outline = Perimeter(results.First(r => r.y_ == sectionY).loopPts);
+                    double difference = Math.Max(0.0, outline - allSections[sectionY]);
+                    return $"{name}={difference:F1}cm";
+                });
+            diagnostics.Add("\n周長の測り方=巻尺相当（凸包） 輪郭長との差: " + string.Join(" ", skipped));
+        }
+
         diagnostics.Add(
             $"\n抽出下端={hipBottomYCm:F2}cm({(baseEmpties.ContainsKey("Coccyx") ? "尾骨Coccyx由来" : "フォールバック固定値")})");
 
@@ -253,7 +297,8 @@
             baseEmpties,
             ankleY,
             hipBottomYCm,
-            y => (y - ankleY) / (neckY - ankleY));
+            y => (y - ankleY) / (neckY - ankleY),
+            circumferenceMode);
         // Leg landmarks and sections are null when no crotch height was found; the torso is still
         // returned.
         var legLandmarks = legResult.Landmarks;
@@ -298,7 +343,8 @@
         IReadOnlyDictionary<string, double[]> baseEmpties,
         double ankleY,
         double hipBottomYCm,
-        Func<double, double> TOf)
+        Func<double, double> TOf,
+        CircumferenceMode circumferenceMode)
     {
         // The search runs upward from 10 cm above the ankle to 20 cm above the lower torso bound,
         // and stops at the first height where exactly one loop reaches 25 cm.
@@ -341,7 +387,9 @@
                 {
                     T = TOf(y),
                     Side = meanX >= 0.0 ? "L" : "R",
-                    CircumferenceCm = Perimeter(l),
+                    // Loop detection and ordering stay on the outline length; only the reported
+                    // girth follows the requested measure.
+                    CircumferenceCm = Circumference(l, circumferenceMode),
                     WidthCm = l.Max(p => p.X) - l.Min(p => p.X),
                     DepthCm = l.Max(p => p.Z) - l.Min(p => p.Z),
                     LoopPtsCm = l.Select(p => new[] { p.X, p.Z }).ToArray(),
@@ -479,6 +527,27 @@
         }
 
         return total;
+    }
+
+    /// <summary>
+    /// Length around a section in the requested mode. For example, a 10 × 10 square with a notch
+    /// reaching (5, 5) from one side gives about 44.1 along the outline and 40 with a taut tape.
+    /// </summary>
+    private static double Circumference((double X, double Z)[] pts, CircumferenceMode mode)
+    {
+        if (mode != CircumferenceMode.TautTape)
+        {
+            return Perimeter(pts);
+        }
+
+        (double X, double Z)[] hull = ConvexHull2D(pts)
+            .Select(p => (X: p[0], Z: p[1]))
+            .ToArray();
+
+        // Points that all lie on one line have a hull of only two corners, for which Perimeter
+        // gives 0. The outline length, along the strip and back, is used instead so that such a
+        // section cannot win the waist search with a zero girth.
+        return hull.Length >= 3 ? Perimeter(hull) : Perimeter(pts);
     }
 
     // ループを |x| <= cx の範囲に切り詰める。両脇で対称。
